Barcode settings go wrong without leaving any trace. An overlap outside the permitted range is swapped for another number, a loaded one is kept however odd it is, an unhandled unit falls back to inches, an unrecognised inverted flag becomes false, and text types pile onto a list that already has some. When a number in the older sequential file cannot be converted, nothing says which value was at fault. Please make these cases visible in the standard .NET trace output, with enough detail to find the cause. Stored values, defaults and exceptions must stay as they are.

The common thread here is that this class makes several quiet decisions about its settings, and someone looking at a wrongly sized barcode afterwards has nothing to go on. The PercentageOverlap setter stores 95 for anything above 96 and 1 for anything at or below zero, and the caller is not told. The constructor's default branch sets the scale to 1, the same as inches, whatever the unit actually is. Both are reasonable fallbacks, but they hide the input that caused them.

The loading side is worse because the data comes from a file. SetXmlElement puts the overlap attribute straight into m_PercentageOverlap, so the setter's range rule never sees it, and ReadXmlFile does the same with the old sequential format. A file can therefore leave an object holding an overlap that the property itself would refuse to store, and nothing marks the moment it happens.

ReadXmlFile has a second gap. It reads a run of elements into strTmp and passes each one except the inverted flag to Convert.ToDouble. If one of them is bad, the FormatException speaks only of the input string, not of the field being filled or where in the file the text came from. Since height, beam width, overlap and the two start positions go through the same pair of calls, the exception alone leaves me guessing between five candidates unless I have exact line information from the stack trace.

I want output that costs nothing in ordinary use and needs no new dependency, so System.Diagnostics.Trace is the natural choice. A message box or a new exception would change what users and callers experience, and that is not wanted. A small private TraceWarning method passes the message on with GetType().Name as the category, so the output names the concrete barcode kind rather than the abstract base. That matters because kinds such as CBarCode3of9 and CBarCodeEAN13 derive from this class.

For the setter I put a warning in each of the two replacing branches. One comparison after the whole chain, asking whether the stored value differs from the given one, looks shorter, but it misreports NaN: NaN fails both range tests, is stored as given, and still compares unequal to itself. Taking 120 as an example, the property holds 95 today and says nothing; afterwards it still holds 95, and the trace says that 120 was outside the accepted range and 95 is stored instead.

For loaded values I keep the number exactly as read. Routing the loaders through the property would be tempting, but it would change what existing files produce, and that is a behaviour question rather than a diagnostic one. Instead both loaders call one check, which reports an overlap above 96 or at or below zero, using the same bounds as the setter. A saved overlap of 120 gives 120 today and gives 120 afterwards, but now a message names the source and says the value is kept as read.

The same check also reports a height or beam width that is zero or negative. Neither has a range rule in the lines I am working on, so I word those messages as an observation that the value is not positive, not as a rejection. Some barcode kind may compute its own height and not care about the stored one, as CBarCodeEAN13 probably does with its GetHeight override; for such a kind the message is harmless, though it could be a little noisy if old files carry zeros.

For the numeric elements I move the read and the conversion into one private method that takes the field's name. It calls MoveToContent first, then notes the element name and line number, and only then calls ReadElementString. That order is needed because ReadElementString leaves the reader past the element, where the line number may belong to something else. Moving to the content node beforehand is safe, since ReadElementString does that same step itself before it checks for an element.

If the height element contains 12.7mm, today Convert.ToDouble throws a FormatException that does not mention height. Under the new code the same exception still leaves the method, through a bare throw, but the trace has already recorded the field, the text, the element, its line and the current culture. I include the culture because Convert.ToDouble parses by it, so a decimal separator written on another machine is a plausible reason for the failure. The try block surrounds the conversion only, so malformed XML still surfaces untouched with the reader's own details.

The inverted flag never throws, which makes it easy to overlook. Only the exact text True sets it, so a file containing lower-case true gives false today, and it will keep giving false. I add a warning when the text is neither True nor False, and leave a plain False silent because it is an ordinary value. Accepting other spellings would be friendlier, but it would alter how saved files load, so I leave that decision out of this work.

ReadTextTypeList appends to whatever list it receives, so loading twice into one object leaves both sets of entries in place. I count the entries it adds and warn afterwards if the list holds more than that. Testing that at least one was loaded before touching list.Count matters: this method is public, and with no child nodes a null list passes through without trouble today, so reading Count up front would introduce a failure. The txtType argument, which the body ignores at present, gives the message its list name.

A test should attach a listener to Trace.Listeners and use a minimal concrete subclass. It should pin down that 120 and -3 are stored as 95 and 1 with one message each, that 50 and 96 are stored silently, and that a loaded 120 stays 120 with a message. For the old format it should check that a bad height still raises FormatException and that the message contains the field and text, and that true still gives false with a warning. Finally, loading text types into an empty list should trace nothing, while a second load into it should warn.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using Excel.Xml;
 
@@ -66,6 +68,8 @@
                     ScaleLenth = 25.4;
                     break;
                 default:
+                    TraceWarning(string.Format(
+                        "Unit {0} is not handled; the defaults are set in inches.", CBase.Units));
                     ScaleLenth = 1;
                     break;
             }
@@ -218,10 +222,14 @@
                 if (value > 96)
                 {
                     m_PercentageOverlap = 95; ;
+                    TraceWarning(string.Format(
+                        "Overlap {0} is outside the accepted range; 95 is stored instead.", value));
                 }
                 else if (value <= 0)
                 {
                     m_PercentageOverlap = 1;
+                    TraceWarning(string.Format(
+                        "Overlap {0} is outside the accepted range; 1 is stored instead.", value));
                 }
                 else
                 {
@@ -331,6 +339,7 @@
         public void ReadTextTypeList(XmlElementPlus xmlNodeTextTypes, string txtType, ArrayList list)
         {
             CTextType objTextType = null;
+            int loaded = 0;
             // Appends to the list passed in without clearing it, so entries already present stay
             // and the loaded ones follow them.
             foreach (XmlElementPlus xmlNodeTypeText in xmlNodeTextTypes.ChildNodes)
@@ -338,6 +347,15 @@
                 objTextType = new CTextType();
                 objTextType.SetXmlElement(xmlNodeTypeText);
                 list.Add(objTextType);
+                loaded++;
+            }
+
+            // The list is looked at only after something was added to it, so a call that loads
+            // nothing never touches it.
+            if (loaded > 0 && list.Count > loaded)
+            {
+                TraceWarning(string.Format("{0}: {1} loaded entries follow {2} already in the list.",
+                    txtType, loaded, list.Count - loaded));
             }
         }
         //---------------------------------------------------------------------------------------
@@ -361,6 +379,7 @@
             // Read into the field directly, so the PercentageOverlap setter's range rule is not
             // applied to loaded values.
             m_PercentageOverlap = xmlElement.GetAttributeDouble("overlap");
+            TraceUnusualValues("BarCode element");
 
             // Data is found by element name, not by position among the children.
             Data.SetXmlElement(xmlElement.SelectSingleNode("Data"));
@@ -386,25 +405,64 @@
 
             this.m_DataString.ReadXmlFile(ref XmlReader);
 
-            strTmp = XmlReader.ReadElementString();
-            this.m_height = Convert.ToDouble(strTmp);
+            this.m_height = ReadDoubleElement(XmlReader, "height");
 
             strTmp = XmlReader.ReadElementString();
             // Only the exact text True sets the flag; any other text, including lower-case true,
             // gives false.
             this.m_IsInverted = strTmp == "True" ? true : false;
-
-            strTmp = XmlReader.ReadElementString();
-            this.m_BeamWidth = Convert.ToDouble(strTmp);
-
-            strTmp = XmlReader.ReadElementString();
-            this.m_PercentageOverlap = Convert.ToDouble(strTmp);
-
-            strTmp = XmlReader.ReadElementString();
-            this.m_dStartX = Convert.ToDouble(strTmp);
-
-            strTmp = XmlReader.ReadElementString();
-            this.m_dStartY = Convert.ToDouble(strTmp);
+            if (strTmp != "True" && strTmp != "False")
+                TraceWarning(string.Format("Inverted flag '{0}' is not recognised; false is used.", strTmp));
+
+            this.m_BeamWidth = ReadDoubleElement(XmlReader, "beam width");
+            this.m_PercentageOverlap = ReadDoubleElement(XmlReader, "overlap");
+            this.m_dStartX = ReadDoubleElement(XmlReader, "start X");
+            this.m_dStartY = ReadDoubleElement(XmlReader, "start Y");
+            TraceUnusualValues("Sequential file");
+        }
+
+        //---------------------------------------------------------------------------------------
+        private double ReadDoubleElement(XmlTextReader xmlReader, string field)
+        {
+            // ReadElementString moves to the same node itself; going there first lets the name
+            // and line be noted before the reader has passed the element.
+            xmlReader.MoveToContent();
+            string element = xmlReader.Name;
+            int line = xmlReader.LineNumber;
+            string text = xmlReader.ReadElementString();
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (Exception ex)
+            {
+                // Only the trace is added; the caller still gets the original exception.
+                TraceWarning(string.Format(
+                    "Cannot read {0} from '{1}' (element {2}, line {3}, culture '{4}'): {5}",
+                    field, text, element, line, CultureInfo.CurrentCulture.Name, ex.Message));
+                throw;
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        private void TraceUnusualValues(string source)
+        {
+            // Loaded values bypass the property setters. They are reported here, not corrected;
+            // the overlap bounds are those of the PercentageOverlap setter.
+            if (m_PercentageOverlap > 96 || m_PercentageOverlap <= 0)
+                TraceWarning(string.Format("{0}: overlap {1} is outside the accepted range; kept as read.",
+                    source, m_PercentageOverlap));
+            if (m_height <= 0)
+                TraceWarning(string.Format("{0}: height {1} is not positive.", source, m_height));
+            if (m_BeamWidth <= 0)
+                TraceWarning(string.Format("{0}: beam width {1} is not positive.", source, m_BeamWidth));
+        }
+
+        //---------------------------------------------------------------------------------------
+        private void TraceWarning(string message)
+        {
+            // The category is the concrete barcode class, not this abstract one.
+            Trace.WriteLine(message, GetType().Name);
         }
 
         /// <summary>
